The HVAC overview can only grow. Once a device is added it keeps its line for good. If it is unpaired or dropped from the platform, its last mode and temperature stay on screen. A device that did not fit within the line count also never gets a line when room opens up.

The overview should be able to drop a device. Every device listed after it should move up one line so the list stays packed in adding order. The line freed at the end should go blank.

Names set for devices should keep working as they do now.

Today the overview keeps `_hvacs` in adding order, and position in that list is the line number. `addDevice` appends a device if its ID is new, then draws it. `update` finds the device's index and returns early if the index is negative or not below `_lines.Count`. Otherwise it writes "name: mode temp" into `_lines[index]`. Nothing ever takes a device out of `_hvacs`. The list only grows, and a line, once written, keeps its text until that same device updates it again.

That causes two visible problems. First, a device that leaves the platform still shows its last state, because nothing clears its line. Second, the overview is built with 20 lines. If a 21st device is added, `update` finds index 20, which meets `index >= _lines.Count`, so it is drawn nowhere. Even if one of the first twenty goes away, the 21st never moves onto a line, because the indices never shift.

I want a public method that drops a device by ID. It should take a `SOLNOTECBaseDevice`, like `setName` and `update` do, so the platform can pass whatever device reference it holds. It should return quietly for null or for a device that was never added, the same way `update` treats a device it cannot find.

Inside the lock, I find the index, call `RemoveAt`, and take a snapshot of the devices that now sit from that index onward, together with the new count. Outside the lock, I call `update` on each moved device, which redraws it on its new line. Then I blank `_lines[count]` if that index is still a real line, because that line used to hold the last device.

I considered a general redraw helper that walks every line, used by both `Update()` and removal. That would make `Update()` start writing empty strings into lines that nothing has touched yet. It would change what those properties hold after `Link`, which is behaviour this task does not ask for. Keeping the redraw inside removal leaves `Update()`, `addDevice` and `update` exactly as they are.

Drawing outside the lock follows the existing pattern. `addDevice` releases the lock before calling `update`, and `update` sets `Value` outside the lock. So property setters and anything they trigger never run while `_hvacs` is held.

One side effect works out well. For a moved device whose new index is still past the line count, `update` returns without drawing. For the device that just came into range, `update` now finds an index below `_lines.Count` and draws it. So the 21st device appears on line 20 without any special case.

Names need a decision. `setName` stores into `_names` even for a device that is not in `_hvacs`. The platform also calls `setName` separately from `addDevice`, in both orders of events. If removal also deleted the name, a device removed and then added again would fall back to its own name, unless the platform happened to call `setName` again. So I leave `_names` alone. A later add of the same ID picks up the name set for it, and that is what a caller would expect.

Edge cases. Removing the last device gives `GetRange(index, 0)`, an empty list, so nothing is redrawn, and the line at the new count is blanked. Removing from a list longer than the line count may leave `count` at or above `_lines.Count`, and then no blanking happens, which is correct because the last line is now filled by the device that moved up.

A later `update(device)` for the removed device, which the platform issues on every state change, finds no index and returns. So a stale callback cannot bring the old line back. There is a small window where a concurrent `addDevice` could draw onto the freed line just before the blanking. That race has the same character as the existing unsynchronised `Value` writes, and the next update of that device corrects it.

As an example, take three devices A, B and C on "HVAC 1" to "HVAC 3". Today there is no way to drop B, and line 2 keeps showing B's last mode and temperature. With the change, removing B redraws C onto "HVAC 2" and sets "HVAC 3" to an empty string. "HVAC 1" still shows A.

With 21 devices on 20 lines, removing the device on line 5 shifts lines 6 to 20 up by one. The 21st device is then drawn on "HVAC 20", and no line is blanked.

The header comment describes the list in adding order, and the summary on `update` covers only a device beyond the line count or not added. I extend the header to say that a removed device moves the rest up, and the summary on `update` to say that a removed device shows nowhere.

A test should add three devices, remove the middle one, and check the three line values. It should call `update` on the removed device and check that nothing changes. It should remove and re-add a device with a name set, and check that the name is still used. It should also fill past the line count, remove one device, and check that the overflowing device appears on the last line.

@@ -1,7 +1,8 @@
 /*
  * One child listing the platform's HVAC devices: line "HVAC n" (up to the given count) shows a
  * device's name (the one set for it, else its own) with its mode and temperature. Devices are
- * listed in the order they are added, and each update of a device redraws its line.
+ * listed in the order they are added, and each update of a device redraws its line. Removing a
+ * device moves those listed after it up a line and blanks the line freed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
 			update(hvac);
 		}
 
+		/// <summary>
+		/// Drops a device from the list; devices after it move up a line and the line freed at
+		/// the end is blanked. A name set for the device is kept in case it is added again.
+		/// </summary>
+		public void removeDevice(SOLNOTECBaseDevice device) {
+			if (device == null) return;
+			List<CPLLCHVACDevice> moved;
+			int count;
+			lock (_hvacs) {
+				int index = _hvacs.FindIndex(h => h.ID == device.ID);
+				if (index < 0) return;
+				_hvacs.RemoveAt(index);
+				moved = _hvacs.GetRange(index, _hvacs.Count - index);
+				count = _hvacs.Count;
+			}
+			foreach (CPLLCHVACDevice hvac in moved) update(hvac);
+			if (count < _lines.Count) _lines[count].Value = string.Empty;
+		}
+
 		public void setName(SOLNOTECBaseDevice device, string name) {
 			if (device == null) return;
 			lock (_hvacs) { _names[device.ID] = name ?? string.Empty; }
@@ -70,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// A device beyond the line count, or one not added, shows nowhere.
+		/// A device beyond the line count, or one not added or since removed, shows nowhere.
 		/// </summary>
 		public void update(SOLNOTECBaseDevice device) {
 			CPLLCHVACDevice hvac;
